The sale query takes its two price filters, priceUpper and priceLimit, only as text. Anyone holding a price as a number must turn it into a string first, and on a machine whose culture writes a decimal comma the filter silently becomes "12,5". Let callers give and read both prices as decimal amounts, written the same way under every culture. Giving no amount clears the filter, and a negative amount is refused. An unset or empty price reads as no amount, while text that is not a plain number is reported on reading. The existing string properties must keep working exactly as they do.

The two price filters are plain strings today. The priceUpper setter assigns whatever it receives to PriceUpper, the getter hands it back, and priceLimit does the same with PriceLimit. The comment above the PriceUpper field says this openly: the values are never parsed or compared, and strings are stored exactly as given. That is a faithful way to carry text, but a price is a number in most calling code, so every caller has to do the conversion alone.

That conversion is where things go wrong. A caller with a decimal of 12.5 will naturally write ToString() on it, and on a thread with a German or French culture the result is "12,5". The present setter stores it without complaint. The service behind the query probably expects a dot, though I infer that from the usual shape of such interfaces and not from anything in this class. Either way, the same program should not send different text depending on the machine it runs on.

I want a way in for decimal amounts that always produces the same text. For each filter I add a setter method and a getter method, SetPriceUpper with GetPriceUpper and SetPriceLimit with GetPriceLimit. They work on the same private fields as the string properties, so there is only ever one stored value per filter and no question of which of two copies wins.

The obvious alternative is to change the type of the properties to decimal. That breaks any code that assigns a string today, and it could also change how the value is written when the request is sent. Another alternative is a second pair of public properties typed as decimal. Public properties on a request object are probably picked up when it is turned into its wire form, so they could show up as extra parameters. Methods avoid that risk, which is why I choose them even though properties would read a little more smoothly.

For writing, I use decimal's own ToString with the invariant culture. Without a format string, decimal never falls into exponent notation and it keeps the scale the caller gave, so 12.50m becomes "12.50" and 50m becomes "50". I considered a fixed two-decimal format, but that would round an amount such as 0.125 and quietly shift the filter. Choosing a precision is not a decision this class has grounds to make.

Take 12.5m under a German culture. With the present lines, the caller assigns 12.5m.ToString() to priceUpper, and the property then holds "12,5". With the new lines, SetPriceUpper(12.5m) leaves "12.5" in the same field, priceUpper returns "12.5", and GetPriceUpper returns 12.5m. Under an English culture the new path gives precisely the same text, which is the point of it.

The setters accept a nullable decimal, and null puts the field back to null, the same state as a request where that filter was never touched. This matters when a request object is reused or when the amount comes from an optional input field, since the caller can pass it straight through. The getters mirror that by returning null for a null or empty string.

A negative amount makes no sense as a price filter, so the formatting helper throws ArgumentOutOfRangeException for anything below zero, while zero itself passes and is stored as "0". The check sits only on the new decimal path. I leave the string setters alone, because adding a refusal there could break a caller that works today, and I leave the empty Validate alone for the same reason.

Reading needs more care, because the string property can still put any text in the field. The parse allows only a decimal point, with no sign, no thousands separators and no surrounding blanks. The separators are the important part. If they were permitted, the invariant culture would treat the comma in "12,5" as a group separator and read it as 125, ten times too much. With the narrow style, setting priceLimit to "12,5" and calling GetPriceLimit gives a FormatException, while the string property still returns "12,5" untouched. Digits too large for a decimal give an OverflowException. I prefer both to returning null, since null already means that the filter is not set.

I deliberately do not compare the two amounts. The comment in the file uses priceUpper "50" together with priceLimit "100" as an example of values that are accepted as they stand, and the names alone do not settle what priceLimit means next to priceUpper. A rule that one must not exceed the other would be a guess, so both setters stay independent and can be called in any order.

Two comments have to move with the code. The field comment claims that the prices are never parsed here, which stops being true once the getters exist, so it now says that they are never compared and that only the two getters parse them. The opening comment describes each filter as a field behind a simple property. That still holds, but it should also mention the decimal way in. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should switch the current culture to one with a decimal comma and check that SetPriceUpper(12.5m) yields "12.5" through priceUpper and 12.5m through GetPriceUpper, with the same for the limit filter so that a mix-up of the two fields is caught. They should also pin that null clears a value set earlier, that -1m throws and leaves the earlier value in place, that 12.50m keeps its trailing zero, and that "12,5" set as text raises a FormatException on a decimal read. A last case should confirm that arbitrary text assigned to the string properties still comes back character for character.

@@ -2,9 +2,11 @@
  * Filters items on sale via "zalronia.custom.itemsale.query" by category, product name, product
  * code, cmTitle, sale status and the two price fields priceLimit and priceUpper. Each filter sits
  * in a private field behind a same-named lower-camel property that only reads or writes that
- * field.
+ * field. The two price filters can also be set and read as decimal amounts, through methods that
+ * share those fields and write the amount the same way under every culture.
  */
 using System;
+using System.Globalization;
 using teltero.Collections;
 using teltero.BizResponse.CustomItemResponse;
 using teltero.Validators;
@@ -25,8 +27,9 @@
         private String ProductName;
 
         /// <summary>
-        /// PriceUpper and PriceLimit are never parsed or compared here. With priceUpper "50" and
-        /// priceLimit "100", both strings are stored exactly as given.
+        /// PriceUpper and PriceLimit are never compared here, and only GetPriceUpper and
+        /// GetPriceLimit parse them. With priceUpper "50" and priceLimit "100", both strings are
+        /// stored exactly as given.
         /// </summary>
         private String PriceUpper;
 
@@ -76,6 +79,24 @@
             set { this.PriceUpper = value; }
         }
 
+        /// <summary>
+        /// Sets priceUpper from an amount. Null clears the filter, a negative amount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetPriceUpper(decimal? price)
+        {
+            this.PriceUpper = FormatPrice(price);
+        }
+
+        /// <summary>
+        /// Reads priceUpper as an amount, or null when it is not set. Text that is not a plain
+        /// number throws FormatException.
+        /// </summary>
+        public decimal? GetPriceUpper()
+        {
+            return ParsePrice(this.PriceUpper);
+        }
+
         ///<summary>
         /// saleStatus
         ///</summary>
@@ -103,6 +124,24 @@
             set { this.PriceLimit = value; }
         }
 
+        /// <summary>
+        /// Sets priceLimit from an amount. Null clears the filter, a negative amount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetPriceLimit(decimal? price)
+        {
+            this.PriceLimit = FormatPrice(price);
+        }
+
+        /// <summary>
+        /// Reads priceLimit as an amount, or null when it is not set. Text that is not a plain
+        /// number throws FormatException.
+        /// </summary>
+        public decimal? GetPriceLimit()
+        {
+            return ParsePrice(this.PriceLimit);
+        }
+
 
         public override string GetAppMethod()
         {
@@ -116,5 +155,33 @@
         public override void Validate()
         {
         }
+
+        /// <summary>
+        /// Writes an amount with a decimal point whatever the current culture, keeping its scale.
+        /// </summary>
+        private static string FormatPrice(decimal? price)
+        {
+            if (!price.HasValue)
+            {
+                return null;
+            }
+            if (price.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("price", price.Value, "A price filter cannot be negative.");
+            }
+            return price.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Thousands separators are not allowed, so "12,5" is refused instead of being read as 125.
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return Decimal.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
 }
